The about dialog takes its product name, version and description from the assembly at run time, but every label keeps the fixed height it was given at design time. A long description, or a product name that wraps, is cut off with no way for the user to read the rest, because the dialog cannot be resized. Each label should grow to show all of its text, and the controls below it, the OK button and the dialog itself should make room. Short texts should leave the dialog exactly as it looks today.

The constructor fills three labels from the executing assembly: `labelProductName` from the product attribute, `labelVersion` with "Version " plus the assembly version, and `labelDescription` from the description attribute. None of these texts is known when `InitializeComponent` lays out the form. There each label gets a fixed size: the product label is 330 by 20 in a bold 9.75 point font, the version label 330 by 17, the description label 330 by 52. The OK button sits at 12 pixels from the left edge's counterpart, at (267, 120), and the client area is 354 by 155. The border style is `FixedDialog` and the maximize box is off, so the user cannot enlarge the window.

A `Label` with `AutoSize` left off wraps its text inside its bounds and clips whatever does not fit. The 52 pixel description label holds only a handful of lines at the default font. An assembly description that runs longer is silently truncated, which defeats the purpose of showing it. The same holds for the product label: at 20 pixels it has room for one line of bold text, so a product name that wraps at 330 pixels loses its second line. The version string is short in practice, but it comes from the same source and has the same fixed box.

The obvious alternative is to switch the labels to `AutoSize`. That does not fit here. An auto-sized label grows sideways and does not wrap unless a `MaximumSize` is also set, and even then nothing moves the controls below it, so a taller description would simply run underneath the OK button. A second alternative is anchoring: anchor the description to all four sides and the button to the bottom right, then grow `ClientSize`. That only helps the bottom label, because anchoring cannot push the version and description labels down when the product label grows. I want one rule that applies to every label filled from the assembly.

So I am adding a private helper, `GrowToFit`, that takes one label. It measures the label's text with `TextRenderer.MeasureText`, constrained to the label's current width and unbounded in height, using `WordBreak` and `TextBoxControl`. Those are the flags a GDI-drawn label wraps with, and leaving `NoPrefix` out matches the label's default `UseMnemonic` handling of ampersands. If the measured height is not greater than the label's height, it returns and nothing changes. Otherwise it remembers the label's old `Bottom`, adds the missing height to the label, moves down every other control whose `Top` is at or below that old bottom, and adds the same amount to the height of `ClientSize`.

The constructor calls the helper for the product, version and description labels in that order, right after the description text is set and before the title is built. Going top to bottom matters. When the product label grows, the version label, description label and button move down first, and the description's later measurement then starts from its new position. The comparison uses the old bottom rather than the new one. A control directly under the label, such as the version label at top 38 beneath a product label ending at 32, is still at or below the old bottom, while the label being grown is skipped explicitly.

Only growth happens, never shrinking. A short or empty description measures smaller than 52 pixels, so the layout stays exactly as designed. That keeps the OK button where users expect it and leaves the dialog's look unchanged for the current assembly text, unless that text already overflows. An empty string measures with zero or near-zero height, so it also falls into the no-change branch. Width never changes, because the labels are measured against their own width of 330.

For an example, take a description whose wrapped text measures 91 pixels high. Today the label stays 52 high, so everything beyond the visible lines is lost, and the button stays at top 120 in a 155 pixel client area. With the helper, the shortfall is 39 pixels. The label becomes 91 high, the OK button moves from top 120 to 159, and the client height goes from 155 to 194. The button keeps the same 12 pixel gap below it that it has now. A description that measures 40 pixels gives a negative difference and leaves all of these values as they are.

A second example is a product name that wraps to two bold lines measuring 32 pixels. The shortfall against 20 is 12. The product label grows to 32, and the version label moves from 38 to 50, the description label from 62 to 74 and the button from 120 to 132. The client height grows to 167, and the description measurement that follows starts from top 74.

Beyond the constructor and the new method, the design-time sizes need comments. The product label size, the description label size and the client size in `InitializeComponent` are now minimums rather than final values. A note at each keeps a later maintainer from tuning them as if they were exact. The header comment at the top of the file says the dialog is fixed-size; I am correcting it to say the width is fixed and the height adapts once, when the dialog is built. The border style itself stays `FixedDialog`, so the user still cannot resize it.

Nothing callers use changes. The public constructor keeps its signature. `TemplatizerForm` still creates the box with `new AboutBox()`, and the test still creates and disposes one in a `using` block. The title is still built from the product label's text after the labels are filled, and the accept and cancel button wiring is untouched. Measuring runs before the handle exists, which `TextRenderer` handles without a window.

A test should pin down the invariants rather than pixel values, since font metrics vary by machine. After construction, each of the three labels should be at least as tall as `TextRenderer.MeasureText` reports for its text at its width. No label should overlap the next one down. The OK button's bottom edge should lie inside `ClientSize`. The existing assembly description probably fits in 52 pixels, so a test of the growth path needs a label with longer text. That is easiest to check by constructing the box and inspecting the resulting bounds, or by driving the helper through a derived test case if the test project already does that kind of thing.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size about dialog. InitializeComponent creates the labels first, then the
+ * Shows a fixed-width about dialog. InitializeComponent creates the labels first, then the
  * constructor fills them from the executing assembly's product attribute, description attribute
- * and version. The single OK button is both the accept and the cancel button, so Enter and Escape
+ * and version. Any label whose text does not fit its designed height is made taller, and the
+ * controls below it and the dialog's height grow to match, so no assembly text is clipped.
+ * The single OK button is both the accept and the cancel button, so Enter and Escape
  * both close the dialog with DialogResult.OK.
  */
 using System;
@@ -30,9 +32,43 @@
             labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
             labelVersion.Text = "Version " + assembly.GetName().Version;
             labelDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            // The label texts come from the assembly, so their length is unknown at design time.
+            // Grow each label that would clip its text, top to bottom, so that a label moved down
+            // by an earlier one is measured from its new position.
+            GrowToFit(labelProductName);
+            GrowToFit(labelVersion);
+            GrowToFit(labelDescription);
             // The title is built after the product label is filled, so it reads the product name
             // taken from the assembly.
             Text = "About " + labelProductName.Text;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="label"/> tall enough to show all of its wrapped text, moves every
+        /// control that starts at or below its old bottom edge down by the same amount and grows
+        /// the dialog to match. The label never shrinks below its designed height.
+        /// </summary>
+        private void GrowToFit(Label label)
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(label.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - label.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int oldBottom = label.Bottom;
+            label.Height += extra;
+            foreach (Control control in Controls)
+            {
+                if (control != label && control.Top >= oldBottom)
+                {
+                    control.Top += extra;
+                }
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +93,7 @@
             this.labelProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
             this.labelProductName.Name = "labelProductName";
+            // Minimum height; the constructor grows it when the product name wraps.
             this.labelProductName.Size = new System.Drawing.Size(330, 20);
             this.labelProductName.TabIndex = 0;
             // 
@@ -71,6 +108,7 @@
             // 
             this.labelDescription.Location = new System.Drawing.Point(12, 62);
             this.labelDescription.Name = "labelDescription";
+            // Minimum height; the constructor grows it when the description needs more lines.
             this.labelDescription.Size = new System.Drawing.Size(330, 52);
             this.labelDescription.TabIndex = 2;
             // 
@@ -87,6 +125,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
+            // Minimum height; the constructor adds whatever the labels need beyond their designed size.
             this.ClientSize = new System.Drawing.Size(354, 155);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
